A facility's description can only show one live value, its charge requirement. Nothing shows the level, the output per charge, the spoil count or spoil level, or the charge cap. Nothing says what the next upgrade will change. Players pay souls or crystals for an upgrade without knowing what they get. Description writers need placeholders for these values, both current and after one more upgrade, that always agree with what an upgrade really does. Existing descriptions and the upgrade behaviour itself must not change, and at max level the "next" values should match the current ones.

Today parseDescriptionText starts from plainDescriptionText and replaces a single token, !REQ!, with chargesReq. Everything else an upgrade changes stays hidden. For generators that is maxCharges and chargesReq. For facilities with no mine type it is chestSpoilLevel, spoilQuantity and, at even levels, chargesReq. For mine facilities it is the yield from calcMineGained. The upgrade button shows only the price (and, for crystal prices, the player's holdings), and updateUIs shows only the current values through the level, charge and spoil texts.

The description is the natural place for a preview. It already comes from localised text in goodsTextAtlas, and it already has a token scheme. Adding tokens keeps the wording with the writers: a generator text can say the requirement drops from !REQ! to !NEXTREQ!, and a soul mine can say the yield goes from !GAIN! to !NEXTGAIN!. Texts that use only !REQ! come out exactly as before.

The real risk in a preview is drift. If I copied the upgrade arithmetic into the parsing code, the two copies would be kept in step by hand, and the preview would sooner or later promise something an upgrade no longer does. So I want one source of truth: small public methods that compute the value each field would have after one upgrade, without changing anything. upgradeFacility then assigns those results instead of doing its own arithmetic. Both the preview and the real upgrade read the same code.

The helpers are levelAfterUpgrade, chargesReqAfterUpgrade, maxChargesAfterUpgrade, chestSpoilLevelAfterUpgrade, spoilQuantityAfterUpgrade and mineGainedAfterUpgrade.

Each must match the current branches exactly. In upgradeFacility the level is raised first, and then one of two things happens. A generator loses 2 from both maxCharges and chargesReq and returns before the chest block. A facility with mineType == -1 gains 3 chest spoil levels and 1 spoil, and loses 1 from chargesReq when the new level is even. Mine facilities change none of these fields.

So the helpers follow the same rules. The requirement helper tests isGenerator first and subtracts 2. Otherwise, when mineType == -1 and the new level is even, it subtracts 1. The chest helpers apply only when the facility is not a generator and has mineType == -1.

The even test is the subtle part. The current check level % 2 == 0 runs after level++, so it sees the new level. The helper therefore tests levelAfterUpgrade() % 2 == 0, and the real upgrade calls the helpers before incrementing level, while levelAfterUpgrade is still level + 1. I keep level++ followed by increaseUpgradePrices in that order, with its comment, because the crystal milestones at levels 2, 4, 7 and 11 depend on seeing the new level. The helpers do not touch prices, so reading them before the increment and assigning after increaseUpgradePrices gives the same state as today.

At max level each helper returns the current value. levelAfterUpgrade returns level when canUpgrade is false, and the others return their field unchanged. This serves the preview: a maxed facility shows equal current and next numbers instead of a made-up step past the cap. upgradeFacility never reaches the helpers in that case, because its level < maxLevel branch is the only place they are called, and the else branch with its print stays as it is.

For the yield, calcMineGained() becomes a thin wrapper over a new overload that takes a level. The soul formula xAmount * (1 + 0.5 * level) and the quarter-step formula for the rest are unchanged, and the existing comment and the original marker on the soul branch stay. The preview simply evaluates the overload at levelAfterUpgrade(). Keeping the no-argument version matters because collectFacility and updateUIs call it, and other code may too.

Token replacement goes through a small private helper that takes a token and an int and replaces the token only when the text contains it. That matches the old guarded Replace for !REQ!. Like the old code, it assumes plainDescriptionText is set, which initDescription guarantees from Start. I do not add a null fallback, because that would quietly change what happens for an uninitialised facility.

Token names must not collide. !NEXTREQ! does not contain !REQ!, because the R follows a T rather than an exclamation mark. The same holds for !NEXTMAXCHARGES! against !MAXCHARGES!, and for the other next-tokens. So the order of replacement does not matter and no partial substitution can happen.

Some worked values show the effect; in each case the !REQ! line behaves as it does today. Take a generator with chargesReq 20 and maxCharges 1000 below max level. Today its text can show only 20. With the new tokens !NEXTREQ! gives 18 and !NEXTMAXCHARGES! gives 998, which is what upgradeFacility will leave. A soul facility with xAmount 100 at level 1 shows !GAIN! as (int)(100 * 1.5) = 150 and !NEXTGAIN! as (int)(100 * 2.0) = 200. A chest facility with mineType -1 at level 1 and chargesReq 10 will reach level 2, so !NEXTREQ! gives 9, and !NEXTSPOILLV! and !NEXTSPOILS! give three and one more than the current values.

Callers keep every public name and signature, and only gain new methods. setCharges, gainCharges, the generator hand-off and collectFacility are untouched, so a generator given 20 charges at a requirement of 20 still hands out one charge and keeps none. setLevel still calls upgradeFacility repeatedly, and each call produces the same field changes as before. The header comment and the comment above parseDescriptionText get a sentence about the tokens, and a summary on plainDescriptionText lists them for writers.

Tests should pin down that one upgrade leaves each field equal to what its helper reported beforehand, for a generator, a chest facility at both an odd and an even new level, and a mine facility. They should check that the helpers return current values at maxLevel. They should cover the !REQ!/!NEXTREQ! pair in one string, to guard against overlapping substitution. And they should confirm that calcMineGained() equals calcMineGained(level) for both formulas.

@@ -4,7 +4,9 @@
  * scaled by level and stored charges. Upgrading (type 1) spends souls or a crystal price list,
  * raises the level and adjusts prices, spoils and charge requirements. Generators pass each full
  * chargesReq worth of charges to every non-generator facility of the player, and every purchase
- * ends with a save.
+ * ends with a save. The description text can preview an upgrade through tokens that show both
+ * the current value and the value after one more upgrade, computed by the same helpers that
+ * upgradeFacility applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
     public TextMeshProUGUI facilityLevelText;
     public TextMeshProUGUI titleText;
     public TextMeshProUGUI descriptionText;
+    /// <summary>
+    /// The unparsed description. It may hold !REQ!, !LEVEL!, !MAXCHARGES!, !SPOILLV!, !SPOILS! and
+    /// !GAIN! for current values, and the same names prefixed with NEXT (such as !NEXTREQ!) for the
+    /// values after one more upgrade.
+    /// </summary>
     public string plainDescriptionText;
     public string id;
     public bool isGenerator = false;
@@ -63,15 +70,35 @@
     {
         string newText = plainDescriptionText;
         // !REQ! in the text becomes the current charge requirement, so a facility needing 5
-        // charges shows 5.
-        if (newText.Contains("!REQ!"))
-        {
-            newText = newText.Replace("!REQ!", chargesReq.ToString());
-        }
+        // charges shows 5. Each !NEXT...! token shows the value after one more upgrade, so a
+        // facility that drops to 4 at its next level shows 4 for !NEXTREQ!. At max level the next
+        // values repeat the current ones.
+        newText = replaceToken(newText, "!REQ!", chargesReq);
+        newText = replaceToken(newText, "!NEXTREQ!", chargesReqAfterUpgrade());
+        newText = replaceToken(newText, "!LEVEL!", level);
+        newText = replaceToken(newText, "!NEXTLEVEL!", levelAfterUpgrade());
+        newText = replaceToken(newText, "!MAXCHARGES!", maxCharges);
+        newText = replaceToken(newText, "!NEXTMAXCHARGES!", maxChargesAfterUpgrade());
+        newText = replaceToken(newText, "!SPOILLV!", chestSpoilLevel);
+        newText = replaceToken(newText, "!NEXTSPOILLV!", chestSpoilLevelAfterUpgrade());
+        newText = replaceToken(newText, "!SPOILS!", spoilQuantity);
+        newText = replaceToken(newText, "!NEXTSPOILS!", spoilQuantityAfterUpgrade());
+        newText = replaceToken(newText, "!GAIN!", calcMineGained());
+        newText = replaceToken(newText, "!NEXTGAIN!", mineGainedAfterUpgrade());
         if (descriptionText != null)
         {
             descriptionText.text = newText;
         }
+    }
+
+    private string replaceToken(string text, string token, int value)
+    {
+        // No token name is contained in another, so the order of replacement doesn't matter.
+        if (text.Contains(token))
+        {
+            return text.Replace(token, value.ToString());
+        }
+        return text;
     }
 
     public void collectFacility()
@@ -158,29 +185,21 @@
     {
         if (level < maxLevel)
         {
+            // The new values come from the same helpers that fill the description preview, so the
+            // preview always matches what an upgrade does. They are read before level is raised,
+            // while levelAfterUpgrade is still level + 1.
+            int newChargesReq = chargesReqAfterUpgrade();
+            int newMaxCharges = maxChargesAfterUpgrade();
+            int newChestSpoilLevel = chestSpoilLevelAfterUpgrade();
+            int newSpoilQuantity = spoilQuantityAfterUpgrade();
             // level is raised before prices are updated, so the milestone checks see the new
             // level.
             level++;
             increaseUpgradePrices();
-            // Generators lower both maxCharges and chargesReq by 2 per level and skip the chest
-            // changes.
-            if (isGenerator)
-            {
-                maxCharges -= 2;
-                chargesReq -= 2;
-                return;
-            }
-            // Facilities without a mine type gain 3 spoil levels and one spoil per level, and need
-            // one charge fewer at each even level.
-            if(mineType == -1)
-            {
-                chestSpoilLevel += 3;
-                spoilQuantity += 1;
-                if (level %2 == 0)
-                {
-                    chargesReq -= 1;
-                }
-            }
+            chargesReq = newChargesReq;
+            maxCharges = newMaxCharges;
+            chestSpoilLevel = newChestSpoilLevel;
+            spoilQuantity = newSpoilQuantity;
         }
         else
         {
@@ -188,6 +207,74 @@
             level = maxLevel;
             print("error: trying to upgrade at max level.");
         }
+    }
+
+    /// <summary>
+    /// The charge requirement after one more upgrade. Generators need 2 fewer, facilities without
+    /// a mine type need 1 fewer when the new level is even, and the rest keep theirs. At max level
+    /// the current value is returned.
+    /// </summary>
+    public int chargesReqAfterUpgrade()
+    {
+        if (!canUpgrade())
+        {
+            return chargesReq;
+        }
+        if (isGenerator)
+        {
+            return chargesReq - 2;
+        }
+        if (mineType == -1 && levelAfterUpgrade() % 2 == 0)
+        {
+            return chargesReq - 1;
+        }
+        return chargesReq;
+    }
+
+    /// <summary>
+    /// The charge cap after one more upgrade: generators lose 2 per level and others keep theirs.
+    /// </summary>
+    public int maxChargesAfterUpgrade()
+    {
+        if (canUpgrade() && isGenerator)
+        {
+            return maxCharges - 2;
+        }
+        return maxCharges;
+    }
+
+    /// <summary>
+    /// The chest spoil level after one more upgrade: 3 higher for non-generators without a mine
+    /// type, unchanged otherwise.
+    /// </summary>
+    public int chestSpoilLevelAfterUpgrade()
+    {
+        if (canUpgrade() && !isGenerator && mineType == -1)
+        {
+            return chestSpoilLevel + 3;
+        }
+        return chestSpoilLevel;
+    }
+
+    /// <summary>
+    /// The spoil count after one more upgrade: one more for non-generators without a mine type,
+    /// unchanged otherwise.
+    /// </summary>
+    public int spoilQuantityAfterUpgrade()
+    {
+        if (canUpgrade() && !isGenerator && mineType == -1)
+        {
+            return spoilQuantity + 1;
+        }
+        return spoilQuantity;
+    }
+
+    /// <summary>
+    /// The output per charge at the level the next upgrade reaches.
+    /// </summary>
+    public int mineGainedAfterUpgrade()
+    {
+        return calcMineGained(levelAfterUpgrade());
     }
 
     public void setLevel(int level)
@@ -273,15 +360,28 @@
         return level < maxLevel;
     }
 
+    /// <summary>
+    /// The level one more upgrade reaches, or the current level when already at maxLevel.
+    /// </summary>
+    public int levelAfterUpgrade()
+    {
+        return canUpgrade() ? level + 1 : level;
+    }
+
     public int calcMineGained()
+    {
+        return calcMineGained(level);
+    }
+
+    public int calcMineGained(int atLevel)
     {
         if (mineType == -2) //明冥石
         {
             // Soul facilities gain half of xAmount per level and others a quarter: xAmount 8 at
             // level 2 gives 16 and 12.
-            return (int)(xAmount * (1 + 0.5 * level));
-        }
-        return (int)(xAmount * (1 + 0.25 * level));
+            return (int)(xAmount * (1 + 0.5 * atLevel));
+        }
+        return (int)(xAmount * (1 + 0.25 * atLevel));
     }
 
     public override void updateUIs()
